The confetti burst ignores its `color` palette and always picks random bright hues, so a screen cannot get confetti in its own colours. Its motion is also fixed: launch speed, gravity, tilt, spin and shrink rate are all hard-coded, so no burst can be tuned without changing the component.

When a palette is set, each piece should use a shade of one of its colours, so pieces still differ. When no palette is set, colours should stay as they are now. The motion should be adjustable per burst, and the current values should stay the defaults.

Today `OnEnable` gives every piece a colour from a fresh `ColorHsl`. Lightness is drawn between 0.5 and 0.7, saturation between 0.8 and 1, and hue is a random integer from 0 up to 360. The public `Color[] color` field is declared but never read. A designer who fills it in the inspector, or a caller that assigns it, sees no effect. That is the clearest gap in this component.

The motion has the same problem. The launch speed is drawn from 400 to 1200. The tilt is drawn from plus or minus 2π and passed to `Quaternion.Euler`, so it is in degrees. Gravity is a literal 250 in `LateUpdate`. Spin is the tilt times 100 per second. Scale is `1/(1+elapsed)`. A small burst inside a dialog and a full-screen celebration cannot share this component with different feel. Both parts of the gap have one cause: the burst's look is written into the code, not into its fields.

For colour, I move the choice into one helper that `OnEnable` calls per piece. If `color` is non-null and has entries, the helper picks an entry with the int overload `Random.Range(0,color.Length)`, whose upper bound is exclusive, so every entry can come up. It then varies the brightness. I use Unity's `Color.RGBToHSV` and `Color.HSVToRGB` and scale V by a factor between a new `minShade` (default 0.8) and 1. I copy the picked alpha back, because `HSVToRGB` returns an opaque colour. If the palette is missing or empty, the helper runs the existing `ColorHsl` code unchanged, with the same ranges, so scenes without a palette look exactly as before.

I considered using the palette entries as-is, with no shading. I decided against it. With a one- or two-colour palette the burst would look flat. The existing test also asserts that the pieces' `Image` colours are not all the same. With exact palette colours, a single-entry palette would make every piece identical. Shading keeps the variety the rest of the program expects.

I also considered converting the palette entry to `ColorHsl` to reuse its lightness range. I only know that type's `h`, `s`, `l` fields and `getRGBColor()`, not whether it can convert back from RGB. Unity's HSV helpers are already in `UnityEngine`, which the file imports, so no new import is needed.

For motion, I add public fields with defaults equal to today's literals: `minSpeed` 400, `maxSpeed` 1200, `gravity` 250, `maxTilt` 2π, `spinFactor` 100 and `shrinkRate` 1. `OnEnable` draws the tilt from `-maxTilt` to `maxTilt` and the speed from `minSpeed` to `maxSpeed`. `LateUpdate` sets scale to `1/(1+shrinkRate*(Time.time-startTime))`, accelerates by `(0,-gravity)`, and spins by `angulars[i]*Time.deltaTime*spinFactor`. I keep the existing link between starting tilt and spin rate rather than adding a separate random spin. Pieces keep the same character, and the change stays about configuration, not new behaviour. The comments in `LateUpdate` name the literals 250 and the 1-then-0.5 scale, so I reword them to refer to the fields. The file header says each piece gets a random colour, so I update it to describe the palette rule and the tunable fields.

Two examples. Take a palette holding only pure red, (1,0,0,1). Today that palette is ignored and a piece might come out a teal such as hue 180 at lightness 0.6. With the new lines, RGBToHSV gives h=0, s=1, v=1. A draw of 0.9 for the shade yields (0.9,0,0,1). Every piece is red, and the reds differ between 0.8 and 1 brightness. Now take scaling one second after enable. With the default `shrinkRate` of 1, both the old and new lines give 1/(1+1) = 0.5. With `shrinkRate` set to 0.5, the new lines give 1/(1+0.5) ≈ 0.667, so pieces stay larger for longer. A `shrinkRate` of 0 keeps them at full size.

Some edge cases. A palette entry of pure black has v=0, so every shade stays black. A palette of only black, or `minShade` set to 1, gives identical pieces. That is the caller's choice, but it would fail the distinct-colour test if a scene did it. Probably the scene that adds the component either leaves `color` empty or uses several entries. That still needs checking. A negative `shrinkRate` could drive the divisor to zero after enough time, and a negative `gravity` would push pieces upward. I leave those values to the caller rather than clamp them, as the component already trusts `len` and `size`. With `gravity` at 0, pieces still fly outward in a straight line, so the overlap check in `LateUpdate` still ends the burst.

Callers need no changes. The scene adds the component in code, so field initializers supply the defaults, and motion and empty-palette colours match today's. Names other code may rely on stay the same: `color`, `len`, `size`, `target`, `todisable` and `confeties_model`. The new fields are additive, and `canvasPos`, the clone pool, and the overlap and disable logic keep working as they do.

A test should check three things. With an empty palette, the pieces still get several distinct colours. With a single-entry palette such as pure red, every piece's hue and saturation match that entry, its brightness lies between `minShade` and 1, and its alpha matches the entry's. With default motion fields, one second after enable the local scale is 0.5. Setting `shrinkRate` to 0 should keep the scale at 1.

@@ -1,7 +1,9 @@
 /*
- * Bursts len confetti pieces from the centre of target. On enable, each piece gets a random
- * colour, tilt and velocity. Then LateUpdate moves, shrinks and spins them under gravity, and
- * deactivates todisable once no piece overlaps this object's rect.
+ * Bursts len confetti pieces from the centre of target. On enable, each piece gets a colour
+ * (a shade of a random entry of color, or a random bright hue when color is empty), a tilt and
+ * a velocity. Then LateUpdate moves, shrinks and spins them under gravity, and deactivates
+ * todisable once no piece overlaps this object's rect. Speed range, gravity, tilt, spin and
+ * shrink rate are public fields so that each burst can be tuned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,39 @@
 	public Color[] color;
 	public GameObject todisable;
 	float startTime;
+	// Launch speed of each piece is drawn between minSpeed and maxSpeed, in units per second.
+	public float minSpeed = 400f;
+	public float maxSpeed = 1200f;
+	// Downward acceleration, in units per second squared.
+	public float gravity = 250f;
+	// Each piece starts tilted by up to maxTilt degrees either way and keeps turning at
+	// spinFactor times that tilt, in degrees per second.
+	public float maxTilt = 2.0f*Mathf.PI;
+	public float spinFactor = 100f;
+	// Scale follows 1/(1+shrinkRate*elapsed); 0 keeps the pieces at full size.
+	public float shrinkRate = 1f;
+	// Darkest a palette colour may get, as a fraction of its brightness.
+	public float minShade = 0.8f;
+
+	/// <summary>
+	/// Picks one piece's colour: a random palette entry with its brightness varied so that
+	/// neighbouring pieces differ, or a random bright hue when no palette is set.
+	/// </summary>
+	Color pickColor() {
+		if (color != null && color.Length > 0) {
+			Color pick = color[Random.Range(0,color.Length)];
+			float h, s, v;
+			Color.RGBToHSV(pick, out h, out s, out v);
+			Color shaded = Color.HSVToRGB(h, s, v*Random.Range(minShade,1f));
+			shaded.a = pick.a;
+			return shaded;
+		}
+		ColorHsl c = new ColorHsl();
+		c.l = Random.Range(0.5f,0.7f);
+		c.s = Random.Range(0.8f,1f);
+		c.h = Random.Range(0,360);
+		return c.getRGBColor();
+	}
 
 	/// <summary>
 	/// Climbs the parents, re-expressing pos in each parent's local space; the recursion stops only
@@ -49,21 +84,17 @@
 		directions = new Vector2[len];
 		for( int i = 0; i < len; i++) {
 			Image conf = confeties[i].GetComponent<Image>();
-			ColorHsl c = new ColorHsl();
-			c.l = Random.Range(0.5f,0.7f);
-			c.s = Random.Range(0.8f,1f);
-			c.h = Random.Range(0,360);
-			conf.color = c.getRGBColor();
+			conf.color = pickColor();
 			confeties[i].localScale = Vector3.one;
 			// Centred anchors make the offsets relative to the parent's centre, so each piece
 			// spans size around position.
 			confeties[i].anchorMax = confeties[i].anchorMin = Vector3.one/2;
 			confeties[i].offsetMin = position-size/2;
 			confeties[i].offsetMax = position+size/2;
-			angulars[i] = Random.Range(-2.0f*Mathf.PI,2.0f*Mathf.PI);
+			angulars[i] = Random.Range(-maxTilt,maxTilt);
 			confeties[i].localRotation = Quaternion.Euler(0,0,angulars[i]);
 			float angl = Random.Range(0,Mathf.PI*2.0f);
-			directions[i] = new Vector2(Mathf.Cos(angl), Mathf.Sin(angl))*Random.Range(400f,1200f);
+			directions[i] = new Vector2(Mathf.Cos(angl), Mathf.Sin(angl))*Random.Range(minSpeed,maxSpeed);
 		}
 		startTime = Time.time;
 	}
@@ -73,13 +104,13 @@
 		bool overlaps = false;
 		Rect bigRect = GetComponent<RectTransform>().rect;
 		for( int i = 0; i < len; i++) {
-			// Scale follows 1/(1+elapsed): 1 at start, 0.5 after one second.
-			confeties[i].localScale = Vector3.one*1.0f/(1.0f+Time.time-startTime);
+			// Scale follows 1/(1+shrinkRate*elapsed): with the default rate, 1 at start, 0.5 after one second.
+			confeties[i].localScale = Vector3.one*1.0f/(1.0f+shrinkRate*(Time.time-startTime));
 			confeties[i].offsetMin += directions[i]*Time.deltaTime;
 			confeties[i].offsetMax += directions[i]*Time.deltaTime;
-			// Gravity of 250 units per second squared bends the velocities downward.
-			directions[i] += new Vector2(0,-250)*Time.deltaTime;
-			confeties[i].localRotation *= Quaternion.Euler(0,0,angulars[i]*Time.deltaTime*100);
+			// Gravity, in units per second squared, bends the velocities downward.
+			directions[i] += new Vector2(0,-gravity)*Time.deltaTime;
+			confeties[i].localRotation *= Quaternion.Euler(0,0,angulars[i]*Time.deltaTime*spinFactor);
 			Rect r = confeties[i].rect;
 			r.center += confeties[i].offsetMin;
 			overlaps = overlaps || r.Overlaps(bigRect);
